Every send of an event copies the whole listener list, then searches the live list again before each call. That produces garbage and repeated searching on each message of a hub that the entire game talks through. It also lets a listener that is removed and added again during a send still receive that event, although the description says that anything added during a send waits for the next one.

Make delivery free of the per-send copy and the repeated search. Order, skipping of removed listeners, nested sends and exceptions reaching the sender must stay as they are. A re-added listener should wait for the next send.

SendEvent protects itself from listeners that change the registration list by calling ToArray on it and walking the copy. Because the copy goes stale as soon as somebody unsubscribes, each step also asks list.Contains whether the delegate is still registered. Both are correct ways to survive changes in mid-send, but both are paid for on every send, while a change during a send is probably the rare case.

The cost is easy to work out. With four listeners and no changes, one send allocates an array of four references, and the Contains calls compare delegates 1, 2, 3 and 4 times, ten comparisons to make four calls. Combat code, arena input, interactables and the focus bar all send through this hub, so the garbage lands in the middle of play. I have no measurement and claim none; the work is simply avoidable.

There is also a behavioural flaw in the Contains test. It asks whether an equal delegate is in the list now, not whether it has been there since the send began. Take listeners A, B and C, where A removes B and then adds it again. The copy is A, B, C; after A runs, the live list is A, C, B. At the second step Contains finds B, so B is called, and then C. The summary says that one added during the send waits for the next, so B should not get this event.

The way out is to walk the live list by index and keep its positions stable while anything is being sent. Additions go at the end, so a count taken at the start already excludes them. Removals are the problem: if A takes itself out at index 0, B slides into index 0 and the loop goes on to C, missing B, and later runs past the end. So while activeSends is above zero, RemoveListener writes null into the slot instead of shrinking the list, and the send passes over null. Outside a send it still calls list.Remove directly.

I considered replacing the list with a fresh array on every add or remove, which would also spare the copy on send. It moves the allocation to registration, but a running send would still hold the old array and would need some check to skip a listener removed meanwhile, which is the search I want to be rid of. Null slots answer that question with a single read. Going backwards through the list would tolerate some removals, but it would reverse the delivery order, so it is out.

The empty slots have to go away again, and only when no send is depending on positions. A listener may send another event, even of the same type, so a plain flag is not enough; activeSends counts nested sends and CloseGaps runs only when it returns to zero. One counter for the whole manager is coarser than one per event type: removing a listener of some other type during a send also leaves a null there for a moment. That is harmless, since listsWithGaps remembers each affected list and a nested send of that type skips the null. A HashSet keeps a list from being queued twice when several listeners leave it.

Exceptions need care. Today a throwing listener ends the send and the exception reaches the sender, with no state left behind. With a counter, an early exit would leave activeSends above zero for good, and every later removal would leave a null that is never cleared. Hence the try and finally: the exception still goes to the sender, the remaining listeners are still not called, and the counter and the lists are put right on the way out.

Running the earlier example through the new lines: the count is 3, A runs, and the slots become A, null, C, B. Index 1 is skipped, C is called at index 2, and B at index 3 lies beyond the count. When the send ends the list closes to A, C, B, the same order the present code leaves. If A only removes B, the calls are A and C both before and after the change. AddListener looks for an equal delegate, and a null slot should never equal one, so it probably needs no change; the re-add case will confirm that.

Tests should pin the re-add case, a listener that removes itself while others follow it, and a later listener removed by an earlier one. One more should have a nested send of the same type in which the inner listener unsubscribes, checking that the outer send neither misses nor repeats anyone. The last should let a listener throw after removing another, then check that the next send reaches exactly those still registered. The summary of SendEvent needs a few words on the re-add rule, because that is the one result a caller can notice.

@@ -27,6 +27,13 @@
         }
 
         private readonly Dictionary<Type, List<Delegate>> listeners = new Dictionary<Type, List<Delegate>>();
+
+        // Sends now running, nested ones included. Until this is back to zero a removed listener
+        // leaves a null slot, so that the positions a running send relies on do not shift.
+        private int activeSends;
+
+        // Lists that hold null slots, to be closed up when the outermost send ends.
+        private readonly HashSet<List<Delegate>> listsWithGaps = new HashSet<List<Delegate>>();
 
         /// <summary>
         /// Adding a listener that is already registered (same target and method) does nothing, so
@@ -59,13 +66,24 @@
             List<Delegate> list;
             if (listener != null && listeners.TryGetValue(typeof(T), out list))
             {
-                list.Remove(listener);
+                if (activeSends == 0)
+                {
+                    list.Remove(listener);
+                    return;
+                }
+                int index = list.IndexOf(listener);
+                if (index >= 0)
+                {
+                    list[index] = null;
+                    listsWithGaps.Add(list);
+                }
             }
         }
 
         /// <summary>
         /// Delivers to the listeners of T registered when the send starts. A listener removed by an
-        /// earlier one during this send is skipped; one added during it waits for the next send.
+        /// earlier one during this send is skipped; one added during it waits for the next send,
+        /// even if it was registered before and removed during the same send.
         /// </summary>
         public void SendEvent<T>(T e) where T : Event
         {
@@ -74,15 +92,40 @@
             {
                 return;
             }
-            Delegate[] snapshot = list.ToArray();
-            for (int i = 0; i < snapshot.Length; i++)
+            // Listeners added from here on land behind this count.
+            int count = list.Count;
+            activeSends++;
+            try
             {
-                if (!list.Contains(snapshot[i]))
+                for (int i = 0; i < count; i++)
                 {
-                    continue;
+                    EventListenerDelegate<T> listener = (EventListenerDelegate<T>)list[i];
+                    if (listener != null)
+                    {
+                        listener(e);
+                    }
                 }
-                ((EventListenerDelegate<T>)snapshot[i])(e);
             }
+            finally
+            {
+                activeSends--;
+                if (activeSends == 0)
+                {
+                    CloseGaps();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the null slots left by removals during a send. Only safe when no send is running.
+        /// </summary>
+        private void CloseGaps()
+        {
+            foreach (List<Delegate> list in listsWithGaps)
+            {
+                list.RemoveAll(slot => slot == null);
+            }
+            listsWithGaps.Clear();
         }
     }
 }
